The tables in the injection, jet grout diameter and DSM findings mark rows as risky but do not show how close each row is to its limit. The diameter table heads two columns as elevations though they hold other values, and it is empty when every rule passes. The DSM table has two near-identical headings and scatters its requirements over a separate row and a sentence. Every judged row should show its value, its limit and its percentage margin under truthful headings, including when diameters pass. Levels, messages, suggestions and risk flags must stay as they are.

The three adapters each decide whether a table row is risky, but the decision reaches the reader only as a boolean on the row, sometimes with a short status word. What is missing is the distance to the limit. A layer with an idi of 19 and one with an idi of 10 both read "Sınır" today, although the first is almost at the risky threshold and the second is only half way there. Someone deciding what to change in a design needs that difference, and the code already holds both numbers at the moment it builds the row.

The diameter table has a worse problem than a missing number. Its headings run "Kural", "Tabaka", "Kod kotu (m)", "Üst kot (m)", "Alt kot (m)" and then a minimum diameter in centimetres. The cells run rule number, layer, elevation range, `need`, `uls` and `SecilenCapCm`. So the fourth and fifth headings promise a top and bottom elevation in metres, while the cells carry `need` and the reachable diameter. The elevations are already in the third cell as a range. A reachable diameter of 95 is therefore presented as a bottom elevation of 95 m, which is simply wrong.

The same table also goes blank when nothing is wrong. `g` is the risky group, or else the borderline group, so if every entry is Uygun it is empty and no rows are produced. That is defensible for a list of problems, but not once the table shows margins: a design that passes with 1 % to spare and one that passes with 40 % look identical. I want the rows in that case too. I keep `g` as the source of the message, so the message stays an empty string there, and I feed the table from a second list that falls back to all entries when `g` is empty. When there are risky or borderline entries, the table still covers only that worst group, in the order it has now.

In the DSM table the two headings are "Değer" and "Deger", the same word with and without its accent, which tells the reader nothing. The required 360 turns sit on a row of their own below the achieved turns, and the minimum energy is buried in a sentence inside the energy cell. With a value column and a requirement column both have a natural home, so the separate "Gerekli" row and the sentence become redundant. The " — yetersiz" suffix stays on the energy value because it reports `EnerjiDusuk`, which is a verdict of the energy check and not something I want to derive again here.

For the margin I choose a percentage of the limit over an absolute difference. The quantities are an index, centimetres, turns and an energy, and the energy goes through `Birim.Birimler.Not`, which probably handles display units. Subtracting first and converting afterwards would rest on how that conversion behaves. A ratio of the two raw values has no unit and reads the same in all three tables. The sign has one meaning everywhere: positive is on the safe side, negative is past the limit.

The direction of the comparison differs, though. An idi must stay below its threshold, while a diameter, a turn count and an energy must reach theirs. One function with a boolean argument would be easy to call the wrong way round, so I prefer two small named functions over a shared formatter. They belong in one internal helper beside the adapters, because three copies of the same formula could drift apart. The dash for "no limit applies" lives there too, since the DSM table uses it for its plain input rows.

Some concrete values make the effect clear. A layer with an idi of 15 now gives the cells "15" and "Sınır"; afterwards it gives "15", "20", "+25.0 %" and "Sınır", still unflagged. With an idi of 25 the margin is "-25.0 %" and the row keeps its risky text and flag. A reachable 95 cm against a selected 100 cm now appears as "95" under "Alt kot (m)"; afterwards it sits under a reachable diameter heading with "-5.0 %" at the end. A DSM setup with 270 turns shows "270 tur", "360 tur" and "-25.0 %" on one row, where today the 360 stands on the next row. The decimal separator follows the current culture, as the existing `F2` cells already do.

Rounding needs some thought. An idi of 19.6 prints as "20" because of `F0`, yet it reads "Sınır", which looks contradictory beside a threshold of 20; the margin of "+2.0 %" explains it. In the other direction, a shortfall smaller than the one decimal can show prints as "0.0 %" while the row is still flagged. The flag therefore keeps its own comparison with the 1e-9 tolerance and is never read back from the text. An idi of exactly 20 also gives "0.0 %" and is flagged, because that test is greater than or equal.

A percentage needs a positive limit. The threshold of 20 and the 360 turns are constants, but a selected diameter or a minimum energy could in principle be zero, and a division would then print an infinity or a NaN. In that case the margin is a dash. The turn row also shows a dash for both value and margin when the energy is not computed, while its requirement remains readable.

I am careful not to turn the DSM margin into a verdict. The turn row is flagged by `Yeterli`, which may well depend on more than the turn count, so a positive margin on a flagged row is possible. That is honest information rather than a defect: it tells the reader the turns are not what fails. The heading for `need` is a plain "Gerekli" without a unit, because nothing in these lines states its unit. The feed rate row is labelled cm/dk although `IlerlemeHiziMs` probably means metres per second; I leave that value and label alone, as it has no limit here and deserves its own check.

The callers add each adapter's finding to a list through `Bulgu(p)`, and that signature does not move. The row widths do change: the injection table goes from four to six cells, the diameter table from six to seven, and the DSM table from two to four. A renderer that loops over headings and cells copes with this, but it still has to be checked that nothing picks a cell by position or looks for the "Gerekli" row.

Tests should pin that every row has as many cells as its table has headings, since the row widths change in all three tables. Beyond that I would cover an idi of 15, 20 and 25, a reachable diameter just below and exactly at the selected one, an all-Uygun diameter result that yields rows with an empty message, an uncomputed DSM energy with its dashes, and a zero minimum energy. Each case should also assert the level and the flag, so that the new columns demonstrably leave the judgement alone.

@@ -3,12 +3,37 @@
  * diameter and DSM blade energy) into one BekciBulgusu each. A finding has a title, a severity, a
  * message, suggestions and a table of header and row cells. Each adapter maps its check's own
  * status onto BekciSeviyesi and uses Denetlenmedi when nothing could be evaluated. Each table row
- * carries a flag that marks it as risky. BekciNobeti chooses which adapter runs for a project.
+ * carries a flag that marks it as risky. A row that is judged against a limit also shows that limit
+ * and the margin to it in percent, where a negative margin means the limit is missed. BekciNobeti
+ * chooses which adapter runs for a project.
  */
 using QuadeLin.Ortak;
 using ZeminIyilestirme.Domain;
 
 namespace ZeminIyilestirme.Iyilestirme;
+
+/// <summary>Tablo satırlarında değerin sınıra göre yüzde payı: artı güvenli taraf, eksi sınırın ihlali.</summary>
+internal static class SinirPayi
+{
+    /// <summary>Sınırı veya hesaplanmış değeri olmayan hücre.</summary>
+    public const string Yok = "—";
+
+    /// <summary>Değerin en az sınır kadar olması gereken büyüklükler (çap, dönüş, enerji).</summary>
+    public static string EnAz(double deger, double sinir) => Metin(deger - sinir, sinir);
+
+    /// <summary>Değerin sınırın altında kalması gereken büyüklükler (idi).</summary>
+    public static string EnCok(double deger, double sinir) => Metin(sinir - deger, sinir);
+
+    private static string Metin(double fark, double sinir)
+    {
+        // Without a positive limit there is nothing to take a percentage of.
+        if (sinir <= 1e-9) return Yok;
+        // The text is rounded to one decimal, so a tiny shortfall reads 0.0. The risk flag of a row
+        // must come from its own comparison and never from this text.
+        double yuzde = fark / sinir * 100.0;
+        return $"{yuzde:+0.0;-0.0;0.0} %";
+    }
+}
 
 public static class EnjeksiyonBekcisi
 {
@@ -36,7 +61,7 @@
         // The remediation suggestions are added only at the Riskli level. At the other levels the
         // finding carries a message and a table, with no suggestions.
         if (renvefen == BekciSeviyesi.Riskli) { b.Oneriler.Add("Çimento bazlılardan vazgeçilip mikro-inceltilmiş (Microfine / Ultrafine) mikrosilise veya kimyasala geçilmeli — dane boyutu bunu söylüyor"); b.Oneriler.Add(OrtakDil.K("Harçlı (komposit) eleğe dönüş düşünülmeli")); b.Oneriler.Add("Bu alanda yöntem seçiminden önce tabakanın ince dane oranı (ödometre eğrisi) MUTLAKA ölçülmeli"); b.Oneriler.Add(OrtakDil.K("İnce daneli zeminlere çimento bazlı harç enjeksiyonu uygulanmamalıdır")); }
-        b.Basliklar.AddRange(new[] { "Tabaka", "Kod kotu (m)", "idi", "Durum" });
+        b.Basliklar.AddRange(new[] { "Tabaka", "Kod kotu (m)", "idi", "Eşik", "Pay", "Durum" });
         // Layers whose Idi is effectively zero (at most 1e-9) are left out of the table. The rest
         // are listed with the largest Idi first.
         foreach (var t in p.Zemin.Tabakalar.Where(t => t.Idi > 1e-9).OrderByDescending(t => t.Idi))
@@ -45,7 +70,15 @@
             // without the flag. For example, Idi 15 gives "Sınır" and is not flagged, while Idi 20
             // gives the risky text and is flagged.
             bool risk = t.Idi >= IdiRiskEsigi;
-            b.Satirlar.Add(new BekciSatiri(new[] { t.Ad, $"{t.UstKotM:F2}..{t.AltKotM:F2}", $"{t.Idi:F0}", risk ? "Elek zor — dikkat" : t.Idi >= 10 ? "Sınır" : "Uygun" }, risk));
+            b.Satirlar.Add(new BekciSatiri(new[]
+            {
+                t.Ad,
+                $"{t.UstKotM:F2}..{t.AltKotM:F2}",
+                $"{t.Idi:F0}",
+                $"{IdiRiskEsigi:F0}",
+                SinirPayi.EnCok(t.Idi, IdiRiskEsigi),
+                risk ? "Elek zor — dikkat" : t.Idi >= 10 ? "Sınır" : "Uygun"
+            }, risk));
         }
         return b;
     }
@@ -63,9 +96,10 @@
         // Uygun.
         BekciSeviyesi renvefen = s.Count == 0 ? BekciSeviyesi.Denetlenmedi : riskli.Count > 0 ? BekciSeviyesi.Riskli : sinirda.Count > 0 ? BekciSeviyesi.Sinirda : BekciSeviyesi.Uygun;
         // Only the worst group is reported: the Riskli entries if there are any, else the Sinirda
-        // ones. When every entry is Uygun, g is empty, so the message is an empty string and the
-        // table has no rows.
+        // ones. When every entry is Uygun, g is empty and the message is an empty string. The table
+        // then lists all entries, so that the margin of a passing design can be read as well.
         var g = riskli.Count > 0 ? riskli : sinirda;
+        var tablo = g.Count > 0 ? g : s.ToList();
         var b = new BekciBulgusu
         {
             Baslik = "Geçim Çapı",
@@ -73,18 +107,34 @@
             Mesaj = s.Count == 0 ? "Jet ayarlarını kapsayan bir tabaka yok" : string.Join(" ", g.Select(x => x.Mesaj.Replace("ÇAP ÖLÇTÜRÜN ÇETİN", "Geçimi iyileştirin"))),
             Serh = OrtakDil.K("Jetle düzgün pişirilmiş kum çalışıyor mu?")
         };
-        b.Basliklar.AddRange(new[] { "Kural", "Tabaka", "Kod kotu (m)", "Üst kot (m)", "Alt kot (m)", "Olması gereken minimum çap (cm)" });
+        b.Basliklar.AddRange(new[] { "Kural", "Tabaka", "Kod kotu (m)", "Gerekli", "Ulaşılan çap (cm)", "Seçilen çap (cm)", "Pay" });
         // Each rule's per-layer tuples become rows. A row is flagged when the reachable diameter
         // is below the rule's selected diameter by more than 1e-9. For example, a reachable 95 cm
-        // against a selected 100 cm is flagged, and an exact 100 cm is not.
-        foreach (var x in g) foreach (var (tabaka, uk, ak_, need, uls) in x.Satirlar)
-            b.Satirlar.Add(new BekciSatiri(new[] { x.KuralNo.ToString(), tabaka, $"{uk:F2}..{ak_:F2}", $"{need:F0}", $"{uls:F0}", $"{x.SecilenCapCm:F0}" }, uls < x.SecilenCapCm - 1e-9));
+        // against a selected 100 cm is flagged with a margin of -5 %, and an exact 100 cm is not.
+        foreach (var x in tablo) foreach (var (tabaka, uk, ak_, need, uls) in x.Satirlar)
+            b.Satirlar.Add(new BekciSatiri(new[]
+            {
+                x.KuralNo.ToString(),
+                tabaka,
+                $"{uk:F2}..{ak_:F2}",
+                $"{need:F0}",
+                $"{uls:F0}",
+                $"{x.SecilenCapCm:F0}",
+                SinirPayi.EnAz(uls, x.SecilenCapCm)
+            }, uls < x.SecilenCapCm - 1e-9));
         return b;
     }
 }
 
 public static class DsmBekcisi
 {
+    /// <summary>Tabloda blok başına dönüş için gösterilen gerekli değer (tur).</summary>
+    private const double GerekliDonusTur = 360.0;
+
+    /// <summary>Sınırı olmayan, yalnızca bilgi veren girdi satırı.</summary>
+    private static BekciSatiri Girdi(string ad, string deger) =>
+        new BekciSatiri(new[] { ad, deger, SinirPayi.Yok, SinirPayi.Yok }, false);
+
     public static BekciBulgusu Bulgu(ProjeModeli p)
     {
         var e = DsmEnerji.Degerlendir(p);
@@ -101,20 +151,32 @@
             b.Oneriler.Add("Burada zincir ve taşımada ve diğer işçilik hesaplanabiliyor — ama koordinatta sorun" + " varsa önce tüm bıçaklı bloklarda aynı dönüsü ver");
             b.Oneriler.Add(OrtakDil.K("Sigorta hesabındaki 1 m³/size 50 m³ varsayımı, kendi bandın buna denk gelip gelmediği yapıdan kontrol edilmesi gelir"));
         }
-        b.Basliklar.AddRange(new[] { "Değer", "Deger" });
-        b.Satirlar.Add(new BekciSatiri(new[] { "Bıçak sayısı", $"{p.Dsm.BicakSayisi:F0}" }, false));
+        b.Basliklar.AddRange(new[] { "Büyüklük", "Değer", "Gerekli", "Pay" });
+        b.Satirlar.Add(Girdi("Bıçak sayısı", $"{p.Dsm.BicakSayisi:F0}"));
         // The stored speed is in revolutions per second, and it is multiplied by 60 for display.
         // For example, 2 rps is shown as 120.
-        b.Satirlar.Add(new BekciSatiri(new[] { "Dönüş devri", $"{p.Dsm.DevirSayisiRps*60:F0} dev/dk" }, false));
-        b.Satirlar.Add(new BekciSatiri(new[] { "İlerleme hızı", $"{p.Dsm.IlerlemeHiziMs*60:F0} cm/dk" }, false));
-        b.Satirlar.Add(new BekciSatiri(new[] { "Enjeksiyon yöntemi", p.Dsm.CekmedeKaristirma ? "Çekmede" : "Yerinde" }, false));
-        // When the energy was not computed, this row shows a dash. It is flagged only when the
-        // energy was computed and found insufficient.
-        b.Satirlar.Add(new BekciSatiri(new[] { "Blok başına dönüş (360°)", !e.Hesaplandi ? "—" : $"{e.BrnDevirM:F0} tur" }, e.Hesaplandi && !e.Yeterli));
-        b.Satirlar.Add(new BekciSatiri(new[] { "Gerekli", $"{360.0:F0} tur" }, false));
+        b.Satirlar.Add(Girdi("Dönüş devri", $"{p.Dsm.DevirSayisiRps*60:F0} dev/dk"));
+        b.Satirlar.Add(Girdi("İlerleme hızı", $"{p.Dsm.IlerlemeHiziMs*60:F0} cm/dk"));
+        b.Satirlar.Add(Girdi("Enjeksiyon yöntemi", p.Dsm.CekmedeKaristirma ? "Çekmede" : "Yerinde"));
+        // When the energy was not computed, this row shows a dash for its value and its margin. It
+        // is flagged only when the energy was computed and found insufficient.
+        b.Satirlar.Add(new BekciSatiri(new[]
+        {
+            "Blok başına dönüş (360°)",
+            !e.Hesaplandi ? SinirPayi.Yok : $"{e.BrnDevirM:F0} tur",
+            $"{GerekliDonusTur:F0} tur",
+            !e.Hesaplandi ? SinirPayi.Yok : SinirPayi.EnAz(e.BrnDevirM, GerekliDonusTur)
+        }, e.Hesaplandi && !e.Yeterli));
         // The energy-per-volume row is appended only for a positive energy value. Its flag follows
         // EnerjiDusuk, which is separate from the Yeterli flag behind the overall level.
-        if (e.EnerjiMjM3 > 1e-9) b.Satirlar.Add(new BekciSatiri(new[] { "Enerji/birim", OrtakDil.K("{0} oranı — hane minik ama grave başına <sıradan altinde> {1} mümkünü var", Birim.Birimler.Not(e.EnerjiMjM3, "F0"), Birim.Birimler.Not(e.MinEnerjiMjM3, "F0")) + (e.EnerjiDusuk ? " — yetersiz" : "") }, e.EnerjiDusuk));
+        if (e.EnerjiMjM3 > 1e-9)
+            b.Satirlar.Add(new BekciSatiri(new[]
+            {
+                "Enerji/birim",
+                $"{Birim.Birimler.Not(e.EnerjiMjM3, "F0")}" + (e.EnerjiDusuk ? " — yetersiz" : ""),
+                $"{Birim.Birimler.Not(e.MinEnerjiMjM3, "F0")}",
+                SinirPayi.EnAz(e.EnerjiMjM3, e.MinEnerjiMjM3)
+            }, e.EnerjiDusuk));
         return b;
     }
 }
